Code that displays or renders the DMX output universes can learn that a mapping or a single universe changed, but not that universes were created, deleted or cleared. It has to take a fresh copy and compare, or it keeps working with universes that are gone.

We want the universe collection to announce that its membership changed. A rebuild done while the collection is held locked should be announced once, when it is finished and the lock is free, not at every step. Calls that change nothing should stay silent, and existing callers must keep working as they do now.

The class already has two events, MappingChanged and UniverseChanged, and both concern what happens to a universe that exists. Clear, CreateUniverse and DeleteUniverse alter which universes exist, and each of them just takes the monitor, touches the list and leaves. Nothing is raised, so a subscriber that builds its state from the set of universes has no signal that this state is out of date.

The need is real given how the class is used. The observer clears, creates and deletes universes as buses come and go, and the renderer's config updater subscribes to both events and copies the set with AsHashSet. If a universe is created and never mapped, these three methods tell the updater nothing. I leave the updater alone here; it can subscribe later.

The plainest approach is to raise an event at the end of each of the three methods. That falls short because internal code can hold the monitor across several steps through Lock and Unlock. The monitor is reentrant, so a Clear inside such a section would raise while the outer hold is still in force. Handlers would run under the lock and could see a half-built set.

So I tie the announcement to the release of the lock. Lock counts how deep the owning thread is, the three methods only note that the list changed, and Unlock raises UniverseListChanged when the count returns to zero and something was noted. For this to work the three methods have to go through Lock and Unlock themselves instead of a lock statement. I use try and finally so that the monitor is still released if the list operation throws.

Take a rebuild that calls Lock, Clear on a list of two, CreateUniverse(512, a), CreateUniverse(512, b) and Unlock. Today the list ends up with the two new universes and nobody is told. With the change, the depth is 1 after the outer Lock, goes to 2 and back to 1 in each of the three calls, and reaches 0 only in the final Unlock. One event follows, and a handler that copies the set finds both new universes.

A lone CreateUniverse(512, a) goes from depth 0 to 1 and back, so its own Unlock raises the event just before the method returns the new spec. DeleteUniverse with a spec that is not in the list returns false, as it does now, and notes nothing, so no event follows. Clear looks at Count first: on an empty list it leaves the flag alone. On a list with entries it empties it and sets the flag.

The event is a plain EventHandler with EventArgs.Empty. I considered passing the affected universe, in the way UniverseChanged does, but one announcement can cover a clear and several creations, so a single universe would be misleading. Having no payload also helps with threads. The event is raised after the monitor is released, so two threads may deliver theirs in either order, and a handler that asks for the current set gets a correct answer both times.

Unlock needs care. Without a matching Lock on the same thread, Monitor.Exit throws SynchronizationLockException, and that must remain so. If I decremented the counter first, such a stray call would corrupt the depth for whichever thread really owns the monitor. I therefore touch the counter and the flag only when Monitor.IsEntered says the current thread holds the lock, and let Monitor.Exit throw otherwise. IsEntered arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

The flag is read and reset while the monitor is held, and the handler is invoked only after Exit. A handler may therefore take the lock itself or wait on another thread that needs it. It may also create or delete universes, which leads to a nested announcement, so a handler that always changes the list would recurse without end. That is a subscriber's mistake, and I do not guard against it. An exception from a handler reaches whoever made the outermost Unlock, by which time the monitor is already free and the flag reset.

Some cost and some imprecision remain. Every Lock and Unlock pair, including those a spec makes through its Manager, now pays for a counter update and an ownership check, which is small beside the monitor itself. Creating a universe and deleting it again within one hold still announces a change although the set ends as it began. I accept that, since detecting it would mean keeping a copy of the list to compare against.

Tests should pin down one event for a lone create, for a successful delete and for clearing a filled list, and none for an unknown spec or an empty list. Another should run the rebuild above and expect exactly one event, after the outer Unlock, with a second thread able to enter the lock while the handler runs. A last one should call Unlock from a thread that does not own the monitor, expect SynchronizationLockException, and then check that the owner's next release still announces its change. The comment at the head of the class also gains a sentence on the new event.

@@ -3,7 +3,8 @@
  * created, removed, cleared and copied. Each spec is built with a reference back to this owner.
  * Through that owner, internal code can hold the same monitor with Lock and Unlock and can raise
  * MappingChanged and UniverseChanged. Mapping events reuse one shared argument object rather than
- * allocating one per event.
+ * allocating one per event. UniverseListChanged tells that universes were created, removed or
+ * cleared; it is raised once per outermost Lock/Unlock pair, after the monitor is released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
         private readonly List<DmxOutputUniverseSpec> _universes = new List<DmxOutputUniverseSpec>();
         public event EventHandler<DmxMappingEventArgs> MappingChanged;
         public event EventHandler<ValueEventArgs<DmxOutputUniverseSpec>> UniverseChanged;
+        /// <summary>
+        /// Raised after universes were created, deleted or cleared. Changes made under one Lock are
+        /// reported together, once, after the outermost Unlock has released the monitor. The event
+        /// carries no details, so a handler should call AsHashSet for the current universes.
+        /// </summary>
+        public event EventHandler UniverseListChanged;
         private readonly object _sync = new object();
+        /// <summary>
+        /// Number of Lock calls the owning thread has not yet matched by Unlock. Guarded by _sync.
+        /// </summary>
+        private int _lockDepth;
+        /// <summary>
+        /// Set when _universes changes and reset by the outermost Unlock. Guarded by _sync.
+        /// </summary>
+        private bool _listChanged;
         /// <summary>
         /// Every RaiseMappingChanged call reuses this one instance, so a handler should read its
         /// fields during the call and not keep the object, since the next raise overwrites them.
@@ -30,9 +45,18 @@
         
         public void Clear()
         {
-            lock (_sync)
+            Lock();
+            try
             {
-                _universes.Clear();
+                if (_universes.Count > 0)
+                {
+                    _universes.Clear();
+                    _listChanged = true;
+                }
+            }
+            finally
+            {
+                Unlock();
             }
         }
 
@@ -40,19 +64,33 @@
         {
             // The spec is constructed outside the lock, and only the list insertion needs _sync.
             DmxOutputUniverseSpec universe = new DmxOutputUniverseSpec(this, universeLength, id);
-            lock (_sync)
+            Lock();
+            try
             {
                 _universes.Add(universe);
+                _listChanged = true;
+            }
+            finally
+            {
+                Unlock();
             }
             return universe;
         }
 
         public bool DeleteUniverse(DmxOutputUniverseSpec universe)
         {
-            lock (_sync)
+            Lock();
+            try
             {
                 // Returns false if the spec is not in the list, for example after Clear.
-                return _universes.Remove(universe);
+                bool removed = _universes.Remove(universe);
+                if (removed)
+                    _listChanged = true;
+                return removed;
+            }
+            finally
+            {
+                Unlock();
             }
         }
 
@@ -75,11 +113,31 @@
         internal void Lock()
         {
             System.Threading.Monitor.Enter(_sync);
+            _lockDepth++;
         }
 
+        /// <summary>
+        /// Leaves the monitor. The outermost call then raises UniverseListChanged if the list was
+        /// changed in the meantime, so handlers never run while this thread holds the monitor.
+        /// </summary>
         internal void Unlock()
         {
+            bool raise = false;
+            // A thread that does not own the monitor must not touch the state; Exit throws for it.
+            if (System.Threading.Monitor.IsEntered(_sync))
+            {
+                _lockDepth--;
+                if (_lockDepth == 0)
+                {
+                    raise = _listChanged;
+                    _listChanged = false;
+                }
+            }
             System.Threading.Monitor.Exit(_sync);
+
+            EventHandler handler = UniverseListChanged;
+            if (raise && handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         internal void RaiseMappingChanged(DmxMappingEventKind kind, DmxOutputUniverseSpec universe, int dmxStartChannel, IDeviceFunction function)
